When a panel's close confirmation answers no, the panel stays open, but the host that asked for the close never learns that. The close call gives nothing to wait on and reports no outcome, and the refresh action runs just as it does after a real close. Hosts should be able to wait for a close attempt and learn whether the panel was not open, was kept open or was closed. They should also be able to be notified when a close is declined, and to opt out of the refresh in that case. Existing close calls and the default refresh behaviour must stay as they are.

The close path has three possible endings, and the present code tells the caller about none of them. Close returns early when IsOpen is false, runs CompleteClose when TryCanClose answers true, and skips CompleteClose when it answers false. Because the method is async void, all three look the same from outside: the call returns, possibly before the confirmation has been answered, and there is no task to await and no value to read.

The refresh blurs things further. Refresh?.Invoke() stands after the if block, not inside it, so it runs whether or not CompleteClose ran. The comment on Refresh says it is performed before the panel completes closing and is meant for when the panel is closed. The code disagrees on both points: it runs after CompleteClose, and it also runs when the user has just chosen to keep the panel open. A host that reloads project components in that action pays for the reload on a declined close and cannot tell that this is what happened.

Take an open panel whose ComfirmCanClose returns false and whose Refresh increments a counter. Under the present lines Close skips CompleteClose and the counter goes to 1. With ComfirmCanClose returning true, CompleteClose runs and the counter also goes to 1. Seen through Refresh, the two cases are identical, although one leaves the panel as it was and the other does not.

The central piece is an awaitable CloseAsync that carries the existing logic and returns what happened. I want three outcomes rather than a bool, because false would have to mean both "it was not open" and "the user said no", and a host that wants to move on after a close cares about that difference. With a closed panel it can proceed; with a declined one it should stop. A small PanelCloseResult enum with NotOpen, Declined and Closed says this directly.

Close itself has to stay exactly as callable as it is today. The annotations side pane, the point cloud export dialog and the view toolbar all call it as a plain statement, and markup probably binds to it as well. So it remains async void without parameters and simply awaits CloseAsync. I prefer a new name to an overload of Close, since an overload could make a bound method group ambiguous. Turning Close into a task-returning method would compile for most callers, but it would change where a failure surfaces for those that ignore the task, which is more than this needs.

Awaiting is only useful to the code that starts the close. If something else triggers it, for example a button inside the panel, the host still would not hear about a refusal. For that I add a CloseDeclined parameter of type EventCallback, placed beside ComfirmCanClose because the two belong together. EventCallback suits a component parameter better than a plain Action here: it accepts synchronous and asynchronous handlers, and invoking it when nobody has set it is harmless.

The refresh needs an option and not a silent correction. It is tempting to move Refresh?.Invoke() into the confirmed branch, which is what the old comment suggests, but some root component may well rely on the refresh after a refusal, and nothing here proves otherwise. RefreshWhenDeclined therefore defaults to true, which keeps the present result, and a host that finds the extra refresh wasteful sets it to false. It affects only the declined case; a confirmed close always invokes Refresh. The comment on Refresh gets rewritten to state when the action really runs.

With the same counter example, the new lines give this. ComfirmCanClose returning false with default settings raises CloseDeclined, takes the counter to 1, and CloseAsync returns Declined. With RefreshWhenDeclined set to false, the counter stays at 0 and the result is still Declined. ComfirmCanClose returning true calls CompleteClose, takes the counter to 1 and returns Closed. A panel that is not open returns NotOpen, with no confirmation asked, no callback and no refresh, matching today's early return.

Order and timing deserve some care. When no confirmation is set, TryCanClose awaits an already completed task, so the whole path through CompleteClose and Refresh still runs before Close returns, even with the extra method in between. On a refusal, CloseDeclined is awaited before Refresh, so a host can restore its own state before components reload. If nobody sets the callback, that await completes at once and the refresh happens where it did before. A handler that throws prevents the refresh in that attempt; I accept that, since swallowing the failure would hide it.

One thing I leave alone is two close attempts overlapping while a confirmation is pending. Each call asks ComfirmCanClose on its own today, and each will keep doing so, with CloseAsync returning the answer to its own question. Merging them would change what existing callers experience, and it is a separate decision from reporting the outcome.

I put the handling of a refusal in its own private method, HandleCloseDeclined, next to TryCanClose. That leaves CloseAsync readable as three exits, each with its result, and keeps the notification and the optional refresh together in one spot. The confirmed path then reads straight down: complete the close, refresh, return Closed.

Tests should pin down the result for each of the three states, and that a confirmation answering false never leads to Closed. They should check that CloseDeclined fires exactly once on a refusal and never on a confirmed or not-open attempt, and that it comes before Refresh. The default of RefreshWhenDeclined needs its own case, since it protects existing hosts, alongside one with the option off. Finally, a test through plain Close with no confirmation set should confirm that the refresh has already run by the time the call returns.

@@ -3,6 +3,27 @@
 using Microsoft.Extensions.Localization;
 
 namespace WELSAVEL.R2S.Model.Client.Components;
+
+/// <summary>
+/// The outcome of an attempt to close a <see cref="Panel"/>.
+/// </summary>
+public enum PanelCloseResult
+{
+    /// <summary>
+    /// The panel was not open, so there was nothing to close.
+    /// </summary>
+    NotOpen,
+
+    /// <summary>
+    /// The close was not confirmed and the panel was kept open.
+    /// </summary>
+    Declined,
+
+    /// <summary>
+    /// The close was confirmed and carried out.
+    /// </summary>
+    Closed
+}
 
 /// <summary>
 /// A panel component intended leveraging Telerik Splitter components in the menu system UX.
@@ -95,17 +116,30 @@
     public Func<Task<bool>> ComfirmCanClose { get; set; } = default!;
 
     /// <summary>
+    /// Callback invoked when <see cref="ComfirmCanClose"/> returns false and the panel is kept open.
+    /// </summary>
+    [Parameter]
+    public EventCallback CloseDeclined { get; set; }
+
+    /// <summary>
     /// If true, panel content will fill the full height even if there is no buttons for the panel
     /// </summary>
     [Parameter]
     public bool Floating { get; set; } = default!;
 
     /// <summary>
-    /// An <see cref="Action"/> to perform before the panel completes closing. This should be defined by the
-    /// root component to refresh any component tied to the current project if the panel is closed.
+    /// An <see cref="Action"/> to perform after an attempt to close the open panel. This should be defined by the
+    /// root component to refresh any component tied to the current project. It also runs when the close is declined,
+    /// unless <see cref="RefreshWhenDeclined"/> is false.
     /// </summary>
     [Parameter]
     public Action Refresh { get; set; } = default!;
+
+    /// <summary>
+    /// If true, <see cref="Refresh"/> is also performed when closing the panel is declined. Defaults to true.
+    /// </summary>
+    [Parameter]
+    public bool RefreshWhenDeclined { get; set; } = true;
 
     /// <summary>
     /// Localisation provider
@@ -114,21 +148,35 @@
     private IStringLocalizer<ModelClientStrings> Loc { get; set; } = null!;
 
     /// <summary>
+    /// Closes an open panel once closing has been confirmed, without reporting the outcome.
+    /// Use <see cref="CloseAsync"/> to wait for the attempt and learn how it ended.
+    /// </summary>
+    public async void Close()
+    {
+        await CloseAsync();
+    }
+
+    /// <summary>
     /// Closes an open panel once closing has been confirmed, then refreshes the root component.
     /// </summary>
-    public async void Close()
+    /// <returns>Whether the panel was not open, was kept open or was closed.</returns>
+    public async Task<PanelCloseResult> CloseAsync()
     {
         if (!IsOpen)
         {
-            return;
+            return PanelCloseResult.NotOpen;
         }
 
-        if (await TryCanClose())
+        if (!await TryCanClose())
         {
-            CompleteClose();
+            await HandleCloseDeclined();
+            return PanelCloseResult.Declined;
         }
 
+        CompleteClose();
         Refresh?.Invoke();
+
+        return PanelCloseResult.Closed;
     }
 
     /// <summary>
@@ -138,4 +186,17 @@
     {
         return await (ComfirmCanClose?.Invoke() ?? Task.FromResult(true));
     }
+
+    /// <summary>
+    /// Notifies the host that the panel was kept open, then refreshes the root component if that is wanted.
+    /// </summary>
+    private async Task HandleCloseDeclined()
+    {
+        await CloseDeclined.InvokeAsync();
+
+        if (RefreshWhenDeclined)
+        {
+            Refresh?.Invoke();
+        }
+    }
 }
